While waiting for an appliance import, the importer reads the lease state from a fixed position in the XML returned for the lease's state property. If that XML arrives in a different shape, with only the text node or no node in front of it, the import fails with an index or null error. A shifted array could also yield the wrong text, so the wait never ends. The state should be found wherever it falls in the array. If no state is present, the import should fail with the importer's usual error.

In `WaitForImportComplete`, each pass of the loop fetches the "state" property as an array of `System.Xml.XmlNode` and takes `nodes[1].InnerText` as the state name. This only works if the array has the layout the index assumes: an attribute node carrying the type annotation first, then the node that holds the text. The index is an assumption about how the SOAP layer serialises an enum value, not something the code checks. If the array holds only the text node, `nodes[1]` throws `IndexOutOfRangeException`. If the property comes back null, it is a `NullReferenceException`. If the nodes are ordered differently, the code compares the wrong text against "ready" and "error". Neither matches, and the loop, which has no time limit, waits forever.

The fix is to locate the state by what the node is, not by where it sits. I will move the lookup into a small private static method beside the wait loop. It skips null and attribute nodes, because an attribute's `InnerText` is its value, which here is probably the type name rather than the state. It returns the trimmed text of the first remaining node that has any. I considered a Linq one-liner, since the file already imports `System.Linq`. A plain loop keeps the skip rule and its comment easier to read and matches the style of the rest of the class. I also considered falling back to the last element. That would still pick an attribute when the annotation comes after the text, so I rejected it.

When no usable node exists, including a null array, the method throws `LocalizedFaultException` with `ErrorImportingMsg`. That is the exception and message the loop already raises for the "error" state, so a caller of `Import` that handles that exception sees a consistent failure instead of a raw runtime exception. This is one difference a caller can observe. The "ready" and "error" branches, the properties they read and the exception they throw stay as they are. The comment above the call claims the value comes from the second node, so it has to be rewritten.

Some examples. With the expected layout, an attribute annotation followed by a text node "ready", the old code gives "ready" and so does the new one, so the loop breaks and returns `info`. With a single text node "ready", the old code throws `IndexOutOfRangeException` and the new code returns "ready". With a null array, the old code throws `NullReferenceException` and the new code throws `LocalizedFaultException` with the text "Error importing VApp".

Tests for the helper should cover four cases: the two-node layout, a single text node, an array whose text has surrounding whitespace, and a null or attribute-only array that must raise the localized exception. For the loop itself, a test should check that "initializing" still keeps waiting, while "error" still attaches the lease's fault.

@@ -151,8 +151,9 @@
                 {
                     stateTracer.WaitNextChange();
                     System.Xml.XmlNode[] nodes = stateTracer.GetProperty<System.Xml.XmlNode[]>("state");
-                    // The state value is read from the second XML node returned for the property.
-                    string stateValue = nodes[1].InnerText;
+                    // The state value is taken from the node that carries text, wherever it falls
+                    // in the array returned for the property.
+                    string stateValue = ReadLeaseState(nodes);
                     // Only ready and error end the loop; any other state waits for the next
                     // change, and there is no limit on how long.
                     if (stateValue == "ready")
@@ -175,5 +176,32 @@
                 return leaseInfo;
             }
         } 
+
+        /// <summary>
+        /// Extract the lease state name from the XML nodes returned for the "state" property
+        /// </summary>
+        private static string ReadLeaseState(System.Xml.XmlNode[] nodes)
+        {
+            if (nodes != null)
+            {
+                foreach (System.Xml.XmlNode node in nodes)
+                {
+                    // The type annotation arrives as an attribute node; the state name is the
+                    // node that carries text.
+                    if (node == null || node.NodeType == System.Xml.XmlNodeType.Attribute)
+                    {
+                        continue;
+                    }
+
+                    string text = node.InnerText;
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        return text.Trim();
+                    }
+                }
+            }
+
+            throw new LocalizedFaultException(ErrorImportingMsg);
+        }
     }
 }
